Trans is hard to follow because small text rules are spelled out inside its deepest loops. The rule that joins cell text with semicolons is written three times, for the first row's key, each row's key and the table row filter, so the copies can drift apart and silently change grouping or filtering. The option code truncation and the LIKE value rule are also buried in nested conditions. Each rule should be stated once, with its explanation, and be readable apart from the row walk. Imported rows, group ids, lookups and exceptions must stay exactly as they are.

The trouble in Trans is where its small rules live. Walking sheets, rows and columns is its real work, but at several depths it stops to assemble a string by hand, and a reader has to work out that string before getting back to the walk. None of these rules needs the workbook loop, the connection or DbSchema. Each takes a couple of inputs and yields text.

The clearest case is the joined cell text. The seed for backSaveStr appends Convert.ToString of each key cell plus a semicolon. The per-row keyComStr does the same with another lambda. The row filter does it a third time through a StringBuilder named xlsRowWhereValBuild. The first two must agree exactly, because transMergeId goes up whenever backSaveStr and keyComStr differ. If someone trimmed cell text in one and forgot the other, the first data row could stop matching itself and the group ids would shift with no error at all.

The third copy is compared with whereValLock, the table's configured where-value string. It depends on the same trailing semicolon, so it belongs with the other two. I want one method that takes a row and a sequence of column indexes and returns the joined text, called from all three places. The worked example that now sits beside keyComStr moves to that method, where it covers every use.

I check that this keeps the present results. With key columns 0 and 2 holding "A" and "7", the present lambda builds "A;7;", and the shared method appends the same two pieces in the same order and returns "A;7;". A missing cell comes back as null, Convert.ToString turns it into an empty string, and the semicolon still follows, so "A" and a missing cell give "A;;" both ways. With no indexes the result is an empty string, and the row is never touched.

That last point matters for null rows. The key is computed before the IsEmptyRow check, so today a null row with no key columns reaches that check safely, while a null row with key columns throws at GetCell. Looping over the indexes and calling GetCell inside the loop preserves both outcomes. Whether a gap between rows ought to end the sheet quietly is a separate question about behaviour, and I don't want to settle it inside a tidy-up.

The parameter type deserves a thought. keysList is a List of int, so a sequence of int suits it. TabConditIndex is declared elsewhere, but its elements go straight into GetCell and it offers ForEach, so it is probably a List of int too. That is the one declaration to confirm before building. Accepting IEnumerable rather than List asks no more of either caller than the loop needs.

The second rule is the option code truncation. The present block tests for zero, picks a length, tests that length, cuts the string, copies it into a StringBuilder and appends zeros in a loop. All of that says: keep some leading characters, then add as many zeros as the size of the code point. A zero code point gives a kept length of zero, so the single check for a kept length of zero or less also covers the outer zero test, and the nesting goes away.

With lookValue "123456" and a code point of 2, the present lines keep "12", append two zeros and get "1200". The new method computes a kept length of 2 and returns the same text. With -2 the kept length is 6 minus 2, so both give "123400". With -6 the kept length is zero and the code comes back untouched in both versions. A code point of 8 on that code makes Substring throw today, and it still does, because I add no clamp. Clamping would quietly change which option row a bad mapping finds.

The third rule turns the reference cell's text into a LIKE value. Its if and else chain sits inside a length test, and setRef starts as an empty string to mean that no clause is wanted. As a method it can return early: an empty string when the point reaches the length, the text itself at zero, and the wildcard forms otherwise. For "ABCDEF", 0 gives "ABCDEF", 2 gives "%CDEF" and -2 gives "ABCD%", just as now. The length test has to come before the positive branch so that a point equal to the text's length still yields an empty string and not a bare "%". A point of -6 still yields a bare "%", and -7 still throws in Remove. The caller keeps setRef and its check against the empty string, so the SQL is assembled as before.

I considered lifting the whole option lookup out of Trans. That would shorten the method more, but the lookup draws on the column mapping, the target table and the option connection, so its signature would be wide and the move harder to verify. Taking out only the pure text rules gives most of the clarity for far less risk. Local lambdas inside Trans would remove the repetition too, yet they would lengthen the very method I am trying to relieve. Private static methods make it plain that none of these rules touches instance state.

Nothing changes for callers. SamplePlotsHandle constructs the converter, assigns OptDbConn and calls Trans, and the existing test constructs it and calls Trans directly; both keep the same public surface. The new methods stay private, since nothing outside this class has a reason to call them.

Tests can pin this down through Trans. One sheet with two key columns, including a blank key cell, should show the group id holding steady for equal keys and rising when one changes. A table with a where condition should receive only its matching rows. An option table should be looked up with positive, negative and zero code points, and a reference pair should be run with a point on each side of zero and one equal to the text's length. Those cases should pass equally before and after the work, which is the whole aim here.

@@ -69,6 +69,43 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Joins the text of the given cells with a trailing ';' each; for columns 0 and 2 with
+        /// cells "A" and "7" the string is "A;7;". A missing cell counts as empty text.
+        /// </summary>
+        private static string JoinCellText(IRow row, IEnumerable<int> colIndexes)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (int colIndex in colIndexes)
+                joined.Append(Convert.ToString(row.GetCell(colIndex))).Append(';');
+            return joined.ToString();
+        }
+        /// <summary>
+        /// Truncates the code and pads it with zeros to the count given by codePoint. With code
+        /// "123456", 2 keeps "12" and gives "1200", while -2 keeps "1234" and gives "123400".
+        /// When the kept length is zero or less, the code is returned unchanged.
+        /// </summary>
+        private static string TruncateAndPadCode(string code, short codePoint)
+        {
+            int keepLen = codePoint < 0 ? code.Length + codePoint : codePoint;
+            if (keepLen <= 0)
+                return code;
+            return code.Substring(0, keepLen) + new string('0', Math.Abs(codePoint));
+        }
+        /// <summary>
+        /// With refValue "ABCDEF", point 0 gives "ABCDEF", 2 gives "%CDEF", and -2 gives "ABCD%".
+        /// A point at or beyond the length gives "", meaning no LIKE clause.
+        /// </summary>
+        private static string BuildLikeValue(string refValue, short refPoint)
+        {
+            if (refPoint >= refValue.Length)
+                return "";
+            if (refPoint == 0)
+                return refValue;
+            if (refPoint > 0)
+                return "%" + refValue.Substring(refPoint);
+            return refValue.Remove(refValue.Length - Math.Abs(refPoint)) + "%";
+        }
         #region ==DataBase
         /// <summary>
         /// Fills DbSchema from the live database: one StructTableTarget per table, then one
@@ -196,12 +233,11 @@
                             // RowStart is an offset added to the sheet's first physical row. For
                             // example, FirstRowNum 0 and RowStart 1 skip a single header row.
                             int rowStart = sheetXls.FirstRowNum + rowFirstIndex;
-                            string backSaveStr = "";
                             IRow firstRowSave = sheetXls.GetRow(rowStart);
                             // Seeds the previous-key string from the first data row, so that row
                             // matches itself and keeps transMergeId at 1. With no key columns both
                             // strings stay empty and every row shares id 1.
-                            keysList.ForEach(pIn => backSaveStr += (Convert.ToString(firstRowSave.GetCell(pIn)) + ';'));
+                            string backSaveStr = JoinCellText(firstRowSave, keysList);
                             #region ==forRow
                             for (int rowInd = rowStart; rowInd <= rowEnd; rowInd++)
                             {
@@ -210,10 +246,7 @@
                                 // row actually set one of its columns.
                                 DbSchema.ClearAllTableValueData();
                                 #region == ComKeyResult
-                                string keyComStr = "";
-                                // Key cells are joined with a trailing ';' each; for keys at
-                                // columns 0 and 2 with cells "A" and "7" the string is "A;7;".
-                                keysList.ForEach(pIn => keyComStr += (Convert.ToString(rowXls.GetCell(pIn)) + ';'));
+                                string keyComStr = JoinCellText(rowXls, keysList);
                                 bool isDiffPrior = false;
                                 if (backSaveStr != keyComStr)
                                 {
@@ -245,12 +278,7 @@
                                         // cells at TabConditIndex, joined with ';', equal the
                                         // table's configured where-value string.
                                         string whereValLock = item.SinglTarTab.GetWhereValueString();
-                                        StringBuilder xlsRowWhereValBuild = new StringBuilder();
-                                        item.SinglTarTab.TabConditIndex.ForEach(peIndWhere => 
-                                        {
-                                            xlsRowWhereValBuild.Append(Convert.ToString(rowXls.GetCell(peIndWhere))); xlsRowWhereValBuild.Append(';');
-                                        });
-                                        if (whereValLock != xlsRowWhereValBuild.ToString())
+                                        if (whereValLock != JoinCellText(rowXls, item.SinglTarTab.TabConditIndex))
                                             continue; 
                                         StructTableTarget targTab = DbSchema[item.SinglTarTab.Name];
                                         if (null == targTab)
@@ -308,27 +336,7 @@
                                                     optionWhereFieldName = optionWhereFieldName.Replace("'", "");
                                                 string optionAsigFieldName = optionList[1];
                                                 optionAsigFieldName = optionAsigFieldName.Replace("'", "");
-                                                short optionCodePoint = column.OptionCodePoint;
-                                                // Truncates the code and pads it with zeros to the
-                                                // same count. With code "123456", 2 keeps "12" and
-                                                // gives "1200", while -2 keeps "1234" and gives
-                                                // "123400". When the kept length is zero or less,
-                                                // the code is left unchanged.
-                                                if (optionCodePoint != 0)
-                                                {
-                                                    int staLen = optionCodePoint;
-                                                    if (optionCodePoint < 0)
-                                                        staLen = lookValue.Length + optionCodePoint;
-                                                    if (staLen > 0)
-                                                    {
-                                                        lookValue = lookValue.Substring(0, staLen);
-                                                        StringBuilder lookSB = new StringBuilder(lookValue);
-                                                        short codePoint = Math.Abs(optionCodePoint);
-                                                        for (int o = 0; o < codePoint; o++)
-                                                            lookSB.Append('0');
-                                                        lookValue = lookSB.ToString();
-                                                    }
-                                                }
+                                                lookValue = TruncateAndPadCode(lookValue, column.OptionCodePoint);
                                                 StringBuilder sqlOptAndWhereStr = new StringBuilder();
                                                 sqlOptAndWhereStr.Append("select "); sqlOptAndWhereStr.Append(optionAsigFieldName); sqlOptAndWhereStr.Append(" from "); sqlOptAndWhereStr.Append(optionTabRef);
                                                 sqlOptAndWhereStr.Append(" where ");sqlOptAndWhereStr.Append(optionWhereFieldName); sqlOptAndWhereStr.Append("=@lookValue");
@@ -348,19 +356,7 @@
                                                     if (isQm)
                                                         refRelaNameField = refRelaNameField.Replace("'", "");
                                                     string refNameVal = targTab[refNameField].OrigCodeValue;
-                                                    string setRef = "";
-                                                    // With refNameVal "ABCDEF", point 0 gives "ABCDEF",
-                                                    // 2 gives "%CDEF", and -2 gives "ABCD%". A positive
-                                                    // point at or beyond the length adds no LIKE clause.
-                                                    if (refValPoint < refNameVal.Length)
-                                                    {
-                                                        if (refValPoint == 0) setRef = refNameVal;
-                                                        else
-                                                        {
-                                                            if (refValPoint > 0) setRef = "%" + refNameVal.Substring(refValPoint);
-                                                            else if (refValPoint < 0) setRef = refNameVal.Remove(refNameVal.Length - Math.Abs(refValPoint)) + "%";
-                                                        }
-                                                    }
+                                                    string setRef = BuildLikeValue(refNameVal, refValPoint);
                                                     if (setRef != "")
                                                     {
                                                         sqlOptAndWhereStr.Append(" and ");sqlOptAndWhereStr.Append(refRelaNameField);
